Every two seconds the bottom strip's drive scan opens the course descriptor on each ready removable or optical drive and reads the whole file into memory. It then decodes the bytes into text only to test whether that text is empty. The text is never used after that, because the course data comes from the XML parse, which runs once per medium. The scan is also written out eight times over. The scan should decide that a descriptor is present without reading its contents on every pass. Empty files, drive order and the source-switch resets must behave as they do today.

GetCD wakes every 2000 ms and walks DriveInfo.GetDrives() twice, first for ready removable drives and then, if nothing was found, for ready CD-ROM drives. For each drive it builds path and path1 and tests the two spellings of the descriptor name. When one exists it runs the source-switch reset if directoryName shows the other kind of drive. Then it opens the file in a using block, allocates a byte array of fs1.Length, fills it with a single Read and decodes it with Encoding.Default into sCD. Finally it calls Flush and Close on a read-only stream and breaks out of the foreach. This happens in eight nearly identical blocks. There are two file names, each drive type may or may not have the marker file, and there are two drive types.

The decoded text has exactly one consumer, and only indirectly. The comparison sCD == "" decides whether the optical scan runs and whether the pass goes to the no-medium branch. Inside the else branch, sCD is overwritten by the FileValue attribute before anything reads it, and that only happens when directoryType is false. Once a medium has been parsed, directoryType stays true. Every later pass still reads the full descriptor into a fresh array and builds a string from it, then throws both away. With a descriptor of 40,000 bytes sitting in a drive, that is a 40,000-byte allocation plus the decoded string every two seconds, for as long as the medium stays in. That is probably also why the loop calls GC.Collect on each pass.

The only fact the scan needs is whether the file has any bytes. Decoding non-empty input with Encoding.Default always yields at least one character. A NUL byte gives a NUL character, an invalid byte gives a replacement character and a lone preamble is kept as a character. So "the decoded text is non-empty" is exactly "fs1.Length > 0". That lets me replace the read with a length test without changing which media count as present.

I want the length test in one place instead of eight. I am adding a small private method that opens the given file with the same FileMode.Open and FileAccess.Read arguments and returns whether its Length is greater than zero. The using block disposes the stream, so the explicit Flush and Close go away with it. Keeping the open matters. A descriptor that exists but cannot be opened for reading still throws during the scan and lands in GetCD's catch, which resets IsCD, strs and directoryType and shows "无", just as today.

Since the scan no longer produces text, sCD should stop doing two jobs. I am declaring a bool next to it that starts false and is set from the new method wherever a descriptor file is found. The two sCD == "" tests become tests of that bool: the one that gates the optical scan and the one that chooses the no-medium branch. sCD keeps its "" initialiser and its only remaining role, holding FileValue before the split on '-'. The other option was to store some non-empty placeholder in sCD when the file has bytes. That would make the later comparisons depend on an arbitrary string value, which is worse than saying what is meant.

The control flow of each branch stays as it is. The directoryName reset still runs before the file is examined, with 5 switching to 2 in the removable scan and 2 switching to 5 in the optical scan. The break still follows immediately. That detail matters for empty files. Today a zero-byte descriptor on the first removable drive still breaks the removable loop, leaving sCD as "". Later removable drives are not examined, and the optical scan then runs because sCD is empty. Under the new lines the same drive sets the flag to false and breaks. The removable loop stops at the same point and the optical scan runs for the same reason. An empty file also still triggers the source-switch reset, as it does now.

Here is a concrete case. A removable drive E:\ without the marker file holds a 40,000-byte content\images\coursefile.rar, and directoryName is 5 from an earlier disc. Today the pass resets IsCD to true, strs to null and directoryType to false, sets directoryName to 2, reads 40,000 bytes into sCD and breaks. sCD is non-empty, so the optical scan is skipped and the parse runs. Under the new lines the reset is identical, the method returns true because 40000 > 0, the loop breaks, the optical scan is skipped and the parse runs. The next pass repeats the open and length check but allocates no buffer.

The second case is a disc whose only descriptor is a zero-byte CONTENT\IMAGES\COURSE.RAR, with no removable descriptor. Today the optical loop reads zero bytes, sCD stays "" and the pass shows "无" with strs null. Under the new lines the method returns false, the flag stays false and the pass takes the same no-medium branch. If a course had been loaded before, isUpdate is still raised once. Other parts of the program test UserBottomControl.strs for null, and they see exactly what they see today.

One difference is worth stating. Today, a read error partway through the descriptor on a damaged disc throws during the scan and resets the state on every pass, even after the medium has been parsed. Under the new lines only the open can fail during the scan. If directoryType is already true, such a disc keeps its loaded course until it is removed or the open itself fails. If directoryType is false, the parse through SqlHelper.GetActivationXml probably reads the file and fails there instead, which leads to the same reset through the catch. I accept this. The scan's purpose is presence detection, and reading the whole file every two seconds is the cost this change removes.

Several things stay untouched. The marker-file test and the isUSB assignment, the path and path1 assignments, the preference for the lower-case name, the isUSB = false after the removable scan, and the whole parse and date-check section all keep their current lines. The per-file date-check threads read path and drives exactly as before, because those fields are still assigned in the same places.

The comments move with the code. The remark that the text only serves as a non-empty marker no longer describes anything, so it becomes a short note that only the length decides presence and that an empty file counts as no medium. The remark about break ending the drive loop stays, with the point added that an empty descriptor ends the scan too. The new method carries its own summary, explaining why only the length is read and that open failures still reach the catch. The comment above the optical scan still holds, since it describes priority and not the variable.

The near-identity of the eight blocks also affects how I restructure them. The two optical branches, with and without the marker, are textually identical apart from the isUSB line and the surrounding braces. I rewrite them together so that both keep the same shape. The two removable branches differ only in the isUSB line, their comments and the surrounding braces.

A test should pin down three things. First, a non-empty descriptor on a removable drive loads the course and suppresses the optical scan. Second, a zero-byte descriptor leaves strs null and the label at "无", and still lets an optical descriptor behind it be found. Third, switching from an optical descriptor to a removable one still resets directoryName to 2 and reparses, and the reverse still sets 5. Existing checks that wait for strs to become null after removal should pass unchanged.

@@ -206,6 +206,22 @@
 
         }
         /// <summary>
+        /// Opens a descriptor found by the drive scan and reports whether it holds any bytes. The
+        /// contents are not read here: GetCD takes the course data from the XML parse, which runs
+        /// once per medium, so the scan that repeats every two seconds only needs the length.
+        /// Opening still throws for a file that cannot be opened for reading, which sends the pass
+        /// into GetCD's catch as before.
+        /// </summary>
+        private bool HasDescriptorContent(string file)
+        {
+            using (FileStream fs1 = new System.IO.FileStream(file, System.IO.FileMode.Open,
+               System.IO.FileAccess.Read))
+            {
+                return fs1.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// 获取控制
         /// </summary>
         private void GetCD()
@@ -223,6 +239,9 @@
                 {
                     //XML的内容
                     string sCD = "";
+                    // Set by the drive scan when a non-empty descriptor file is found; sCD itself
+                    // only receives the FileValue attribute once the descriptor is parsed.
+                    bool hasDescriptor = false;
                     //USB内容
                     System.IO.DriveInfo[] MyDrives = DriveInfo.GetDrives();
                     // First scan: ready removable drives only. sCD stays empty unless one of them
@@ -260,23 +279,13 @@
                                         directoryType = false;
                                         directoryName = 2;
                                     }
-                                    using (FileStream fs1 = new System.IO.FileStream(path, System.IO.FileMode.Open,
-                                       System.IO.FileAccess.Read))
-                                    {
-                                        // Reads the whole file into memory. The text only serves
-                                        // as a non-empty marker, since sCD is replaced below by
-                                        // the FileValue attribute. An empty file leaves sCD as ""
-                                        // and counts as no medium.
-                                        byte[] tempbyte1 = new byte[fs1.Length];
-                                        fs1.Read(tempbyte1, 0, tempbyte1.Length);
-                                        sCD = Encoding.Default.GetString(tempbyte1);
-                                        fs1.Flush();
-                                        fs1.Close();
-                                        // break leaves the foreach over drives, so the first drive
-                                        // with a descriptor wins. Leaving the using block still
-                                        // disposes the stream.
-                                        break;
-                                    }
+                                    // Only the length decides whether the descriptor counts as
+                                    // present; an empty file counts as no medium. The contents
+                                    // are left to the XML parse below, which runs once per medium.
+                                    hasDescriptor = HasDescriptorContent(path);
+                                    // break leaves the foreach over drives, so the first drive
+                                    // with a descriptor file ends the scan, even an empty one.
+                                    break;
                                 }
                                 else if (System.IO.File.Exists(path1))
                                 {
@@ -288,16 +297,8 @@
                                         directoryType = false;
                                         directoryName = 2;
                                     }
-                                    using (FileStream fs1 = new System.IO.FileStream(path1, System.IO.FileMode.Open,
-                                       System.IO.FileAccess.Read))
-                                    {
-                                        byte[] tempbyte1 = new byte[fs1.Length];
-                                        fs1.Read(tempbyte1, 0, tempbyte1.Length);
-                                        sCD = Encoding.Default.GetString(tempbyte1);
-                                        fs1.Flush();
-                                        fs1.Close();
-                                        break;
-                                    }
+                                    hasDescriptor = HasDescriptorContent(path1);
+                                    break;
                                 }
                             }
                             else
@@ -315,16 +316,8 @@
                                         directoryType = false;
                                         directoryName = 2;
                                     }
-                                    using (FileStream fs1 = new System.IO.FileStream(path, System.IO.FileMode.Open,
-                                       System.IO.FileAccess.Read))
-                                    {
-                                        byte[] tempbyte1 = new byte[fs1.Length];
-                                        fs1.Read(tempbyte1, 0, tempbyte1.Length);
-                                        sCD = Encoding.Default.GetString(tempbyte1);
-                                        fs1.Flush();
-                                        fs1.Close();
-                                        break;
-                                    }
+                                    hasDescriptor = HasDescriptorContent(path);
+                                    break;
                                 }
                                 else if (System.IO.File.Exists(path1))
                                 {
@@ -335,16 +328,8 @@
                                         directoryType = false;
                                         directoryName = 2;
                                     }
-                                    using (FileStream fs1 = new System.IO.FileStream(path1, System.IO.FileMode.Open,
-                                       System.IO.FileAccess.Read))
-                                    {
-                                        byte[] tempbyte1 = new byte[fs1.Length];
-                                        fs1.Read(tempbyte1, 0, tempbyte1.Length);
-                                        sCD = Encoding.Default.GetString(tempbyte1);
-                                        fs1.Flush();
-                                        fs1.Close();
-                                        break;
-                                    }
+                                    hasDescriptor = HasDescriptorContent(path1);
+                                    break;
                                 }
                             }
                         }
@@ -355,7 +340,7 @@
                     isUSB = false;
                     // The optical scan runs only if no removable drive supplied a descriptor, so a
                     // removable medium takes priority over a disc.
-                    if (sCD == "")
+                    if (!hasDescriptor)
                     {
                         foreach (DriveInfo d in MyDrives)
                         {
@@ -379,16 +364,8 @@
                                             directoryType = false;
                                             directoryName = 5;
                                         }
-                                        using (FileStream fs1 = new System.IO.FileStream(path, System.IO.FileMode.Open,
-                                           System.IO.FileAccess.Read))
-                                        {
-                                            byte[] tempbyte1 = new byte[fs1.Length];
-                                            fs1.Read(tempbyte1, 0, tempbyte1.Length);
-                                            sCD = Encoding.Default.GetString(tempbyte1);
-                                            fs1.Flush();
-                                            fs1.Close();
-                                            break;
-                                        }
+                                        hasDescriptor = HasDescriptorContent(path);
+                                        break;
                                     }
                                     else if (System.IO.File.Exists(path1))
                                     {
@@ -399,16 +376,8 @@
                                             directoryType = false;
                                             directoryName = 5;
                                         }
-                                        using (FileStream fs1 = new System.IO.FileStream(path1, System.IO.FileMode.Open,
-                                           System.IO.FileAccess.Read))
-                                        {
-                                            byte[] tempbyte1 = new byte[fs1.Length];
-                                            fs1.Read(tempbyte1, 0, tempbyte1.Length);
-                                            sCD = Encoding.Default.GetString(tempbyte1);
-                                            fs1.Flush();
-                                            fs1.Close();
-                                            break;
-                                        }
+                                        hasDescriptor = HasDescriptorContent(path1);
+                                        break;
                                     }
                                 }
                                 else
@@ -424,16 +393,8 @@
                                             directoryType = false;
                                             directoryName = 5;
                                         }
-                                        using (FileStream fs1 = new System.IO.FileStream(path, System.IO.FileMode.Open,
-                                           System.IO.FileAccess.Read))
-                                        {
-                                            byte[] tempbyte1 = new byte[fs1.Length];
-                                            fs1.Read(tempbyte1, 0, tempbyte1.Length);
-                                            sCD = Encoding.Default.GetString(tempbyte1);
-                                            fs1.Flush();
-                                            fs1.Close();
-                                            break;
-                                        }
+                                        hasDescriptor = HasDescriptorContent(path);
+                                        break;
                                     }
                                     else if (System.IO.File.Exists(path1))
                                     {
@@ -444,16 +405,8 @@
                                             directoryType = false;
                                             directoryName = 5;
                                         }
-                                        using (FileStream fs1 = new System.IO.FileStream(path1, System.IO.FileMode.Open,
-                                           System.IO.FileAccess.Read))
-                                        {
-                                            byte[] tempbyte1 = new byte[fs1.Length];
-                                            fs1.Read(tempbyte1, 0, tempbyte1.Length);
-                                            sCD = Encoding.Default.GetString(tempbyte1);
-                                            fs1.Flush();
-                                            fs1.Close();
-                                            break;
-                                        }
+                                        hasDescriptor = HasDescriptorContent(path1);
+                                        break;
                                     }
                                 }
                             }
@@ -463,7 +416,7 @@
                     // home view is asked to refresh; then the state returns to the no-course
                     // values and the label shows "无". This runs on every empty pass, but isUpdate
                     // is raised only on the first pass after removal.
-                    if (sCD == "")
+                    if (!hasDescriptor)
                     {
                         if (!IsCD)
                         {
